Disposing a ColorDialogViewModel does not let go of its OK, Cancel and Help commands. The teardown for each is written out, but disposal never reaches it, so the three properties keep returning live commands that forward to the native dialog, and WPF bindings are never told to drop them. An explicit dispose should release all three once, before the base cleanup: each property returns null, its change notification is raised, and a command that is disposable is disposed. Dialogs that never had these commands should get no notifications. The teardown rules should live in one place.

The summary on Dispose promises a quick and timely release, so that the object is not kept actively referenced by WPF until the garbage collector arrives. The body does not live up to that. On an explicit dispose it checks m_IsDisposed, sets it to true, and does nothing else of its own. The section headed as disposing managed resources disposes none, and the only remaining work is the base cleanup in the finally block.

The managed resources in question are the three commands. Each has a private method, DestroyOKCommandProperty, DestroyCancelCommandProperty and DestroyHelpCommandProperty, that does the right things: set m_InPropertyDestroyer, clear the field, raise PropertyChanged, and dispose the old command if it implements IDisposable. Dispose calls none of them, and since they are private no derived class can call them either. The knowledge is there, but it is not connected to the moment it is meant for.

This matters because the commands are not inert. The help command, for instance, wraps a lambda that calls NativeModel.OnHelpCommand(), so it captures the view model and leads to the native dialog. A button that still holds that command holds the view model with it. That is the lingering reference the Dispose summary sets out to avoid, and a binding only lets go when it hears that the property has changed.

The smallest fix is to call the three existing methods from Dispose. I do not want to stop there, because they are the same routine written three times, differing only in the field, the property name and the wording of comments. Once they run on a real path, any correction to the order of steps has to be made three times. So I fold them into one DestroyCommand that takes the backing field by reference and the property name, with a short DestroyCommands that names the three properties.

Passing the field by reference is what makes one routine enough. The field has to be null before PropertyChanged goes out, because a binding reacts by reading the property again and must get null instead of the command that is about to be disposed. A helper taking the command by value could not do that, and each caller would have to clear its own field first, which brings back the duplication. The three fields are ordinary private fields of type ICommand, so a ref argument works.

The order inside the routine stays what the present methods use: flag, clear, notify, dispose. I keep m_InPropertyDestroyer set to true ahead of the notification, for the reason the existing comment gives, that observers can ignore the change as a user change. The present methods never set it back to false, and I leave that alone. The object is on its way out by then, and the base class may probably look at the flag during its own cleanup.

One thing differs on purpose: an early return when the field is already null. The present methods would raise PropertyChanged even with nothing to release. A derived dialog built through the parameterless constructor never receives these commands, and announcing a change from null to null would be noise. It could even mislead if such a dialog offers a property of the same name. In that case the routine touches neither the flag nor the notification.

Position in Dispose matters too. The teardown goes directly after m_IsDisposed is set, inside the check for an explicit dispose, and therefore ahead of the base cleanup. Notifications need the base class in working order, so running them afterwards would be risky. Setting the flag first also covers re-entry: if an observer reacts to the OKCommand notification by disposing the view model again, the inner call finds the flag set and does not start a second teardown.

When disposing is false, nothing of this runs. That is the path a finalizer probably takes, where touching other managed objects or raising events into WPF would be wrong. SolidsCircularPatternManagerViewModel derives from this class and calls base.Dispose with true in one place and false in another, and both calls keep their meaning. The signature is unchanged, and the call with true now releases whatever commands the base part holds.

Take a view model constructed with a native dialog and one PropertyChanged subscriber, then disposed explicitly. Under the present lines this class's own code raises nothing, and OKCommand afterwards returns the same command object as before. Under the new lines the subscriber hears OKCommand, CancelCommand and HelpCommand in that order, and each property already reads null when its own notification arrives. Disposing a second time adds none of these notifications, because m_IsDisposed is already true.

For a derived dialog whose three fields are null, the same dispose sets m_IsDisposed and returns from DestroyCommand three times without a notification. Its observers hear nothing about the commands from this class, exactly as today. That contrast is worth pinning, since it is the case a plain call to the old methods would have changed by sending three empty announcements.

Exceptions deserve a thought. An observer of PropertyChanged may throw, and then the old command would be cleared but never disposed. I put the notification in a try block and the disposal in its finally, so a command taken out of its field is always disposed if it can be. The exception still travels on, the commands not yet reached stay in place, and the finally block in Dispose still runs the base cleanup. I accept that over swallowing an observer's error or nesting one handler per command.

The visible difference for callers is that the properties return null after an explicit dispose, so I state it in the summary of Dispose. A WPF button accepts a null command. Code that reads OKCommand after disposal and executes it without a check would now fail, so it still has to be checked whether any dialog does that. Another point to check is an OK press whose native handler disposes the view model at once, since the command would then be disposed while it is still executing.

A test should subscribe to PropertyChanged, dispose, and assert the three names, their order, and a null property inside each handler. It should then dispose again and expect no further command notifications. A second case should use a small derived class without commands and expect none at all. A third should have a handler throw on OKCommand and verify that OKCommand is null afterwards. The old GC.KeepAlive calls in the three methods have no counterpart in the shared routine, because the instance is plainly in use while its own Dispose is still working through the fields.

@@ -23,19 +23,27 @@
         /// actively referenced elsewhere by the WPF system
         /// until the system's Garbage-Collector gets around to
         /// cleaning it up.
+        /// The OK, Cancel and Help commands are released too: bindings
+        /// are notified, and the command properties return null from
+        /// then on.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             // The finally block makes base cleanup run even if the code above throws.
             try
             {
-                // The flag is set only on an explicit Dispose, and only once.
+                // The flag is set and the commands are released only on an explicit Dispose, and
+                // only once.
                 if (disposing)
                 {
                     // Dispose managed resources. 
                     if (!m_IsDisposed)
                     {
+                        // Set first, so an observer that disposes again does not re-enter.
                         m_IsDisposed = true;
+
+                        // Ahead of base cleanup, while bindings can still be notified.
+                        DestroyCommands();
                     }
                 }
             }
@@ -84,6 +92,51 @@
                 () => NativeModel.OnHelpCommand());
         }
 
+        #region Command Teardown
+
+        /// <summary>
+        /// Releases the OK, Cancel and Help commands when the view-model is disposed.
+        /// </summary>
+        private void DestroyCommands()
+        {
+            DestroyCommand(ref m_OKCommand, nameof(OKCommand));
+            DestroyCommand(ref m_CancelCommand, nameof(CancelCommand));
+            DestroyCommand(ref m_HelpCommand, nameof(HelpCommand));
+        }
+
+        /// <summary>
+        /// Releases one command: clears its field, notifies bindings, then disposes the old
+        /// command if it is disposable.
+        /// </summary>
+        /// <param name="command">The backing field of the command property.</param>
+        /// <param name="propertyName">The name of the command property.</param>
+        private void DestroyCommand(ref ICommand command, string propertyName)
+        {
+            ICommand destroyed = command;
+
+            // A derived dialog that uses the parameterless constructor never gets these commands.
+            if (destroyed == null)
+                return;
+
+            // Flags teardown before the notification, so observers can ignore it as a user change.
+            m_InPropertyDestroyer = true;
+
+            // Cleared before raising PropertyChanged so bindings drop the command before it is
+            // disposed.
+            command = null;
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                IDisposable disposable = destroyed as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+        #endregion Command Teardown
+
         #region OKCommand Property
 
         private ICommand m_OKCommand;
@@ -95,23 +148,6 @@
         public ICommand OKCommand
         {
             get { return m_OKCommand; }
-        }
-
-        private void DestroyOKCommandProperty()
-        {
-            // Flags teardown before the notification, so observers can ignore it as a user change.
-            m_InPropertyDestroyer = true;
-
-            ICommand destroyed = m_OKCommand;
-            // Cleared before raising PropertyChanged so bindings drop the command before it is
-            // disposed.
-            m_OKCommand = null;
-            RaisePropertyChanged("OKCommand");
-
-            IDisposable disposable = destroyed as IDisposable;
-            if (disposable != null)
-                disposable.Dispose();
-            GC.KeepAlive(this);
         }
         #endregion ColorDialogViewModel.OKCommand Property
 
@@ -127,21 +163,6 @@
         {
             get { return m_CancelCommand; }
         }
-
-        private void DestroyCancelCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-
-            ICommand destroyed = m_CancelCommand;
-            // Same order as for OK: clear the field, notify, then dispose.
-            m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-
-            IDisposable disposable = destroyed as IDisposable;
-            if (disposable != null)
-                disposable.Dispose();
-            GC.KeepAlive(this);
-        }
         #endregion ColorDialogViewModel.CancelCommand Property
 
         #region HelpCommand Property
@@ -156,22 +177,6 @@
         {
             get { return m_HelpCommand; }
         }
-
-        private void DestroyHelpCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-
-            ICommand destroyed = m_HelpCommand;
-            // Same order: clear the field, notify bindings, then dispose the old command if it is
-            // disposable.
-            m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-
-            IDisposable disposable = destroyed as IDisposable;
-            if (disposable != null)
-                disposable.Dispose();
-            GC.KeepAlive(this);
-        }
         #endregion ColorDialogViewModel.HelpCommand Property
     }
 }
